When prayer times come out wrong for a user, there is no readable way to see which settings were actually in effect. The settings objects hold raw values only. Colours are signed integers like -16777216, and the time-zone offset is read from the local zone when the object is made, separately from the chosen zone. Any values formatted by hand depend on the user's locale.

Each settings group except the proxy settings should be able to describe its current values as locale-independent text that can go into a log or trace. The proxy settings stay out because they carry credentials. The calculation parameters should also point out when the stored offset and the chosen time zone disagree. Nothing stored or loaded should change.

These classes are plain property bags. Their defaults sit in the initialisers, and the only behaviour is the MemberwiseClone copy on the location and parameter types. The rest of the program reads and writes them through the ini layer and the settings forms. When a user reports a Fajr time that is an hour off, the useful question is "what did the program actually have?", and nothing here answers it. Today a maintainer has to read each property through a debugger or reconstruct the values from the ini file.

Several values are hard to read even when you have them. The colours on ShareConfig and WindowConfig are ARGB integers from Color.ToArgb, so the default TitleColor is -16777216 and the default DescColor is Color.Blue's value. Neither means anything to a person. Transparency is a double, and so are Latitude, Longitude, FajrDegrees and timeZoneHours. Formatting any of them with the current culture gives "0,5" or "24,8419" on many European locales. A log gathered from such a machine would then not parse the same as one from elsewhere.

The most interesting weakness is in ParameterConfig. timeZoneHours is initialised from TimeZoneInfo.Local.BaseUtcOffset.TotalHours when the object is constructed. TimeZoneID is a separate property that also defaults to TimeZoneInfo.Local but can be set independently. If something sets TimeZoneID to another zone and leaves timeZoneHours alone, every computed time shifts by the difference, and nothing in the object makes that visible. The same goes for a stale timeZoneHours after a copy. A description of the parameters should therefore print both values and say explicitly when they differ.

I want each class to produce its own description rather than have one outside formatter reach into all of them. The classes are independent, and other code passes them around separately: parameterConfig, the location, the display config. A method on each lets a caller log just the group it has. This follows the same pattern as the existing ShallowCopy on the location and parameter types. I am not overriding ToString. Other code may already print these objects or bind them somewhere, and changing what ToString returns could alter visible text. A separately named method changes nothing existing.

Every description goes through string.Format with CultureInfo.InvariantCulture, so I need System.Globalization. AppConfig and ParameterConfig build several lines, so they use a StringBuilder and need System.Text. Each description ends with a newline, either from AppendLine or by adding Environment.NewLine. That way a caller can concatenate several groups into one block.

For AppConfig I deliberately do not print the connection string. It is set at start-up and points at the SQLite database, and a log has no need for it beyond knowing whether it was set. So it appears as "(set)" or "(not set)". The audio file names are printed as stored, in quotes, so that an empty string shows up as '' rather than disappearing. Booleans format as True and False, and AppTheme prints its enum name. With a fresh AppConfig the line after the connection reads "Theme=" followed by the first enum member, then StartWithWindows=True, StartUpDisplay=True, AlwaysOnTop=False and Display=(-10,-10).

LocationConfig gets one line. Coordinates use F5, which matches the precision of the defaults. The default object gives "[Location] Karachi, Pakistan Latitude=24.84190 Longitude=67.13859" on every locale. Under the present code a user's culture could have rendered the latitude as 24,8419.

ParameterConfig prints the method, the Asr school, the custom method and its degrees and minutes, the adjustment minutes, the zone, the offset, the daylight-saving mode and hours, and the two nullable dates. AsrMethod is printed as "Hanafi" or "Shafii" following the existing comment, because a bare True is exactly the kind of value nobody remembers the meaning of. TimeZoneID is a settable reference and could be null, so the zone is printed as "(none)" in that case and the comparison is skipped. The dates use a fixed "yyyy-MM-dd HH:mm" pattern, or "(not set)" when HasValue is false. This matters because DayLightSavingStart and DayLightSavingEnd stay null until set. The mismatch check compares TimeZoneID.BaseUtcOffset.TotalHours with timeZoneHours directly. Both come from TotalHours of a TimeSpan, so an exact comparison is fine for values that were never edited, and any deliberate edit will show as a difference. I word that line as a plain statement of the difference rather than an error, since someone may set the offset on purpose.

Take a concrete case. Suppose a machine whose local zone is UTC+05:30 builds a ParameterConfig, and the settings form later sets TimeZoneID to a zone at UTC+05:00 without touching timeZoneHours. Today nothing in the object reveals the conflict. With the change, the description shows timeZoneHours=5.5 next to the zone id, plus a line saying that 5.5 differs from the base offset 5 of that zone. For a freshly constructed object both come from TimeZoneInfo.Local, so no such line appears.

ShareConfig and WindowConfig print their colours with the X8 format. For a negative int this yields the two's-complement hex, so -16777216 becomes "#FF000000" and Color.Blue becomes "#FF0000FF", which reads directly as alpha and RGB. Transparency prints as 0.5 regardless of locale, and Background prints as the stored integer, 0 by default. The image file names are quoted like the audio files. InternetConfig is left without a description. It holds the proxy user and password, and the only value worth logging there would be whether a proxy is on. That is not worth a method that someone might later extend to print the credentials. The file header currently says only the location and parameter types have behaviour, which will no longer be true, so I rewrite it to mention the copies, the descriptions, and that the proxy type still just holds values.

Nothing about storage changes. No property is renamed, no default moves, and the ini keys are untouched. ShallowCopy keeps its behaviour, and the ini reads and writes elsewhere compile and behave exactly as before. The new methods only read properties, so they are safe to call at any time, including on a copy.

A test should pin down the invariant formatting by running under a culture that uses a comma decimal separator and checking that the default WindowConfig description contains "Transparency=0.5" and "Title=#FF000000". It should check that the default LocationConfig gives the exact Karachi line shown above. It should check that a ParameterConfig whose TimeZoneID is set to a zone with a different base offset produces the difference line, while a default one does not. It should check that null daylight-saving dates print as "(not set)". Finally it should check that AppConfig never contains the connection string itself, only "(set)" once a value has been assigned.

@@ -1,11 +1,14 @@
 /*
  * Plain settings holders whose defaults sit in their initialisers: application behaviour,
  * location, prayer-time calculation parameters, proxy, share-image colours and window colours.
- * Only the location and parameter types have behaviour, a MemberwiseClone copy; the rest just hold
- * values.
+ * The location and parameter types also have a MemberwiseClone copy. Every type but the proxy
+ * one can describe its values as invariant-culture text for a log or trace; the proxy type just
+ * holds values.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace PrayerTimes.Settings
 {
@@ -49,6 +52,31 @@
         /// Kept as a 24-hour hour:minute string, not as a parsed time.
         /// </summary>
         public string FixedZuhrTime { get; set; } = "13:00";
+
+        /// <summary>
+        /// Describes the settings for a log or trace; the connection string is reported only as
+        /// set or not set, audio files are given as stored.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("[Application]");
+            sb.AppendLine("Connection=" + (string.IsNullOrEmpty(connection) ? "(not set)" : "(set)"));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "Theme={0} StartWithWindows={1} StartUpDisplay={2} AlwaysOnTop={3} Display=({4},{5})",
+                AppTheme, StartWithWindows, StartUpDisplay, AlwaysOnTop, DisplayX, DisplayY));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "TimeFormat={0} ClockAdjustMinutes={1} FixedZuhrTime={2} AdjustHijriDays={3} HijriMonthLanguage={4} HijriAtMaghrib={5}",
+                TimeFormat, ClockAdjustMinutes, FixedZuhrTime, AdjustHijriDays, HijriMonthLanguage, HijriAtMaghrib));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "EnableAlert={0} EnableAudioAlert={1} CustomAlert={2} Durood={3} Duaa={4}",
+                EnableAlert, EnableAudioAlert, CustomAlert, Durood, Duaa));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "Audio Fajr={0} '{1}' Zuhr={2} '{3}' Asr={4} '{5}' Maghrib={6} '{7}' Isha={8} '{9}'",
+                FajrAudio, FajrAudioFile, ZuhrAudio, ZuhrAudioFile, AsrAudio, AsrAudioFile,
+                MaghribAudio, MaghribAudioFile, IshaAudio, IshaAudioFile));
+            return sb.ToString();
+        }
     }
 
     public class LocationConfig
@@ -65,6 +93,17 @@
         public LocationConfig ShallowCopy()
         {
             return (LocationConfig)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Describes the location for a log or trace; coordinates use five decimals in the
+        /// invariant culture, so 24.84190 reads "24.84190" whatever the user's locale.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "[Location] {0}, {1} Latitude={2:F5} Longitude={3:F5}",
+                CityName, CountryName, Latitude, Longitude) + Environment.NewLine;
         }
     }
 
@@ -105,6 +144,37 @@
         {
             return (ParameterConfig)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Describes the calculation parameters for a log or trace. timeZoneHours is read from the
+        /// local zone when the object is made while TimeZoneID can be set on its own, so a line is
+        /// added when the two disagree.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("[PrayerTimes]");
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "CalculationMethod={0} Asr={1} CustomMethod={2} FajrDegrees={3} IshaaDegrees={4} IshaaMinutes={5}",
+                CalculationMethod, AsrMethod ? "Hanafi" : "Shafii", CustomMethod, FajrDegrees, IshaaDegrees, IshaaMinutes));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "HigherLatAdjustment={0} IshraqMinutes={1} ZuhrMinutes={2} MaghribMinutes={3}",
+                HigherLatAdjustment, IshraqMinutes, ZuhrMinutes, MaghribMinutes));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "TimeZone={0} timeZoneHours={1} DaylightSaving={2} daylightSavingHours={3} Start={4} End={5}",
+                TimeZoneID == null ? "(none)" : TimeZoneID.Id, timeZoneHours, daylightSaving, daylightSavingHours,
+                FormatDate(DayLightSavingStart), FormatDate(DayLightSavingEnd)));
+            if (TimeZoneID != null && TimeZoneID.BaseUtcOffset.TotalHours != timeZoneHours)
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "timeZoneHours {0} differs from the base offset {1} of {2}",
+                    timeZoneHours, TimeZoneID.BaseUtcOffset.TotalHours, TimeZoneID.Id));
+            return sb.ToString();
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : "(not set)";
+        }
     }
 
     public class InternetConfig
@@ -138,6 +208,18 @@
         public int SolidBackColor { get; set; } = Color.Cyan.ToArgb();
         public int TimeDetailColor { get; set; } = Color.DarkGreen.ToArgb();
         public int TitleColor { get; set; } = Color.Black.ToArgb();
+
+        /// <summary>
+        /// Describes the share settings for a log or trace, colours as eight-digit ARGB hex, so
+        /// -16777216 reads "#FF000000".
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "[Share] ShareType={0} ImageType={1} Image='{2}' Path='{3}' Title=#{4:X8} Desc=#{5:X8} Detail=#{6:X8} Back=#{7:X8}",
+                ShareType, ImageType, ImageFileName, ImageFilePath, TitleColor, DescColor, TimeDetailColor, SolidBackColor)
+                + Environment.NewLine;
+        }
     }
 
     /// <summary>
@@ -155,5 +237,17 @@
         public int BackgroundColor { get; set; } = Color.Cyan.ToArgb();
         public int DetailColor { get; set; } = Color.DarkGreen.ToArgb();
         public int TitleColor { get; set; } = Color.Black.ToArgb();
+
+        /// <summary>
+        /// Describes the window settings for a log or trace, colours as eight-digit ARGB hex and
+        /// Transparency in the invariant culture.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "[Window] Transparency={0} Background={1} Image='{2}' Title=#{3:X8} Desc=#{4:X8} Detail=#{5:X8} Back=#{6:X8}",
+                Transparency, Background, BackgroundImageFile, TitleColor, DescColor, DetailColor, BackgroundColor)
+                + Environment.NewLine;
+        }
     }
 }
